The internal-force evaluator can find the governing bending moment in a field and the governing deflection in a field or over the whole beam. For shear it only gives the value at a point the caller chooses. Anyone checking a continuous beam for shear has to sample every field themselves to find the decisive value and where it occurs. The evaluator should also report the largest shear magnitude and its position within one field, and the largest over all fields together with the field index. It should follow the same search and tie rules already used for moment and deflection.

Today `V(index, x)` builds the shear at one point. It takes the jump between the two support moments divided by the span, adds the self-weight term `(xiPrime - xi) / 2 * G * L`, and adds `Vx` of every load in that field. For moment there is `exM`, and for deflection there are `exW` and `GetAbsMax_w`, which search for the largest magnitude. For shear nothing like that exists, so the one quantity that governs web and support design has no extremum search. The header comment at the top of the class lists exactly these searches, which makes the gap plain.

I want a per-field search, `exV`, and a whole-beam search, `GetAbsMax_V`, that behave like their moment and deflection counterparts. `exV` uses the same refining grid as `exM`. The first pass takes at least 10 and otherwise `(int)(width / 0.1m)` steps with both ends included. The window then shrinks to one step either side of the best x, clamped to [0, L], until it is no wider than 1e-4. Only a strictly larger |V| replaces the best, so x stays 0 when the left end wins. `GetAbsMax_V` mirrors `GetAbsMax_w`: the first field is always taken, later fields win only with a strictly larger magnitude, and with N = 0 it returns 0 and fieldIndex −1.

I considered pulling the grid loop into one private helper that takes the function to search and letting exM, exW and exV share it. That would rewrite two working methods whose behaviour callers depend on, just to add a third. The class already keeps exM and exW as parallel copies. A third parallel copy keeps the existing methods untouched and makes it obvious that the new search follows the same rules. A merge can come later as a separate, behaviour-neutral cleanup.

Shear differs from moment in one respect that matters for the search. V is usually largest right at a support, that is at x = 0 or x = L, and both ends are sampled on the first pass, so the refinement mostly confirms an endpoint. Under point loads V probably jumps at the load position. The grid can only return a sampled value, so the answer is the larger side as reached by the samples, pinned to within 1e-4. What exactly is returned at the load position itself depends on how the load's `Vx` treats that point, which I still have to check.

A single simply supported field shows the tie rule. With zero support moments, G = 3, L = 2 and no loads, V(0) = 1/2 · 3 · 2 = 3 and V(2) = −3. Now `exV(0, out x)` returns 3 with x = 0, because |−3| is not strictly larger than 3. Today a caller gets the same 3 only by knowing to evaluate `V(0, 0)` and comparing it with the other end.

The second example has the right support moment at −1.5 (the −G·L²/8 of two equal spans with G = 3, L = 2). Then field 0 has the offset −1.5 / 2 = −0.75, so V(0) = 2.25 and V(2) = −3.75. The first pass uses 20 steps of 0.1, and at x = 2.0 the value −3.75 beats 2.25. The window becomes [1.9, 2] with steps of 0.01, then 0.001, then 0.0001, and nothing strictly larger turns up. The window falls to 1e-4 and `exV` returns −3.75 at x = 2. It keeps the sign, as exM and exW do, so the caller sees which face governs. If that field is the first one and the second field is its mirror image with +3.75 at x = 0, `GetAbsMax_V` keeps field 0, because the tie is not strictly larger.

Beyond the two methods, the header comment has to name the new searches, since it currently lists only exM, exW and GetAbsMax_w. Nothing existing changes. M, V, w, exM, exW and GetAbsMax_w keep their signatures and results, so both beam models keep compiling and behaving as now. Exposing the new searches through the beam classes is a follow-up there.

Tests should pin the single-field case (3 at x = 0, tie kept at the left), the two-field case (−3.75 at x = 2 in field 0, field 0 kept on an equal-magnitude tie) and N = 0 giving 0 with fieldIndex −1. A point-load case should check that the returned x lies within 1e-4 of the load position.

@@ -2,8 +2,8 @@
  * Evaluates bending moment, shear and deflection inside one field of either beam model, reading
  * support moments, self-weight, loads and lengths through IContinuousBeam. Each value adds the
  * simple-span result for G and for every load in that field to the share of the two support
- * moments. exM and exW search one field for the largest magnitude on a refining grid, and
- * GetAbsMax_w repeats the deflection search over all fields.
+ * moments. exM, exV and exW search one field for the largest magnitude on a refining grid, and
+ * GetAbsMax_w and GetAbsMax_V repeat the deflection and shear searches over all fields.
  */
 using System;
 
@@ -119,6 +119,40 @@
 		}
 
 
+		/// <summary>
+		/// Largest |V| in one field, found with the same refining grid search as exM. Only a
+		/// strictly larger |V| replaces the best, so x stays 0 if the left end wins. The sign of
+		/// the returned shear is kept.
+		/// </summary>
+		public decimal exV(int index, out double x)
+		{
+			decimal l = _continuousBeam.GetL(index);
+			decimal lower = 0;
+			decimal upper = l;
+			x = 0.0;
+			decimal result = V(index, x);
+			int numberOfSteps;
+			decimal stepLength;
+			do
+			{
+				numberOfSteps = Math.Max(10, (int)((upper - lower) / 0.1m));
+				stepLength = (upper - lower) / numberOfSteps;
+				for (int i = 0; i <= numberOfSteps; i++)
+				{
+					decimal value = V(index, (double)(lower + i * stepLength));
+					if (Math.Abs(value) > Math.Abs(result))
+					{
+						result = value;
+						x = (double)(lower + i * stepLength);
+					}
+				}
+				lower = (decimal)Math.Max(0.0, x - (double)stepLength);
+				upper = (decimal)Math.Min((double)l, x + (double)stepLength);
+			}
+			while (upper - lower > 1E-4m);
+			return result;
+		}
+
 		public decimal w(int index, double x)
 		{
 			decimal xi = RelativePosition(index, x);
@@ -193,5 +227,29 @@
 			}
 			return maxValue;
 		}
+
+		/// <summary>
+		/// Largest |V| over all fields, chosen like GetAbsMax_w: the first field is always taken,
+		/// later fields replace it only with a strictly larger |V|. With N = 0 the method returns 0
+		/// and fieldIndex −1.
+		/// </summary>
+		public decimal GetAbsMax_V(out int fieldIndex, out double x)
+		{
+			x = 0.0;
+			fieldIndex = -1;
+			decimal maxValue = 0;
+			for (int i = 0; i < _continuousBeam.N; i++)
+			{
+				double xField;
+				decimal value = exV(i, out xField);
+				if (fieldIndex < 0 || Math.Abs(value) > Math.Abs(maxValue))
+				{
+					fieldIndex = i;
+					maxValue = value;
+					x = xField;
+				}
+			}
+			return maxValue;
+		}
 	}
 }
